A character mapping can be loaded from XML but cannot write itself back out. Whatever saves mappings has to know the exact layout on its own. The character and voice ids are GUID element content in "D" format, while the speaker index sits in a "value" attribute on an otherwise empty element. It also has to know that the stored voice differs from the resolved one. That knowledge should live next to the reader. A mapping should be able to write itself in the same layout it reads, so a save-then-load gives back the same character, speaker and stored voice.

Today the class knows how to read itself and nothing more. The private Deserialise method takes an XmlReader positioned on the mapping's wrapper element. It reads its children and recognises three of them. CharacterId and VoiceId are read as element content with ReadElementContentAsString and parsed with Guid.TryParseExact using the "D" format, falling back to Guid.Empty. SpeakerId is read differently: it comes from a "value" attribute through GetAttribute, falls back to SpeechSpeaker.Unspecified, and then the element is skipped. The three names, the attribute name and the format string are all literals buried in that loop.

There is no writing counterpart. Any code that persists mappings has to rebuild this layout independently and keep it in step with the reader by hand. The mismatch between SpeakerId and the other two elements makes that easy to get wrong. Writing the index as element content would fail the attribute lookup on load and quietly turn every speaker into the unspecified slot. The second trap is the voice. The VoiceId getter never returns an empty value while the character resolves, because it substitutes the character's current default voice. A writer that goes through the public property therefore cannot save "no explicit voice". It always saves whichever default happened to be in force at save time.

So the feature I want is a public way for a mapping to serialise itself into an XmlWriter, producing exactly what its own reader consumes. I put it beside Deserialise so the two halves of the format sit together in one file. Then a change to one is visibly a change to the other.

To stop the two halves drifting, I pull the literals into private constants. These are the three element names, the "value" attribute name and the "D" GUID format. Deserialise switches to them in its three branches, and the new writer uses the same constants. The stored format itself does not change at all: the strings are identical, only named. That matters because saved projects rest on those names, so nothing already on disk reads any differently.

The wrapper element is the one part the mapping does not own. Deserialise never checks the wrapper's name; it just calls ReadStartElement and later ReadEndElement on whatever it was handed. The name is therefore chosen by the enclosing collection's format. Rather than guess at it, the writer takes the element name as a parameter. It writes that start element, the three children and the matching end element. This mirrors the reader, which consumes exactly one wrapper including its end tag.

For the children, CharacterId and VoiceId go out with WriteElementString and the GUID formatted with the shared "D" constant. SpeakerId goes out as its own start element with a single attribute written by WriteAttributeString, then WriteEndElement. That produces a self-closing element such as one whose value attribute is "3". The reader handles it fine: GetAttribute works on an empty element, and the following Skip moves past it. For the number I use XmlConvert.ToString rather than plain ToString. It comes from System.Xml, which the file already imports, and it is culture-invariant, so the written text does not depend on the machine's regional settings.

The real decision is which voice to write. I considered writing VoiceId, the resolved value, since that is what the rest of the program reads. I rejected it because it destroys the distinction the getter is built around. An empty _voiceId means "follow the character's default", and the getter comment spells out that a later change to that default is meant to show through. Writing the resolved value would turn every following mapping into a pinned one on save. So the writer uses the backing field _voiceId directly, just as Deserialise writes straight into the backing fields. An empty voice is written as the all-zero GUID in "D" form. Guid.TryParseExact accepts that and yields Guid.Empty, so it comes back empty.

One caveat I want to record honestly. When the collection loads, it builds a mapping from the reader and then calls AddOrModifyMapping with mapping.CharacterId, mapping.SpeakerId and mapping.VoiceId. That last argument goes through the getter, so the collection's own load path probably still pins the default at that point. That behaviour is outside this class and I am not changing it. What the writer guarantees is that the saved data does not pin it, and that a fresh mapping read from that data has an empty stored voice. I word the new comments to claim only that much, and add a sentence to the VoiceId getter comment so a reader knows the writer deliberately bypasses the substitution.

Writing the backing fields also sidesteps the CharacterId setter's side effect. That setter copies the character's default voice into VoiceId whenever the id changes and the character resolves. Going through it during serialisation would be wrong anyway, and the writer never touches setters, so saving raises no property-change notifications and alters no state.

A worked example helps. Take a mapping with character id X, speaker index 3, an empty stored voice, and a character whose default voice is V. Today nothing in the class can write it. A hand-rolled writer that used the properties would emit V as the voice, and on reload the mapping would hold V explicitly. Changing the character's default to W afterwards would then no longer show through. With the new method and wrapper name "CharacterMapping", the output has X in "D" form, a SpeakerId element whose value attribute is "3", and the all-zero GUID for the voice. Deserialise reads X back, reads 3 from the attribute, and stores Guid.Empty as the voice, so the getter keeps returning the character's current default.

A second example: the same mapping with an explicit voice Y. The writer emits Y, the reader parses it with the shared format, and the getter returns Y because the stored voice is no longer empty. In both cases, feeding the written XML to the reading constructor gives the same three backing values that were written.

Edge cases are few. A speaker index that is negative or large round-trips because XmlConvert writes a plain signed integer, which Int32.TryParse reads back. An empty character id is written as the all-zero GUID and comes back as Guid.Empty; Deserialise reaches the same value when the element is missing or malformed. The writer always emits all three children, so the reader never falls through to its defaults for a mapping this class wrote itself. Extra elements that older files might contain are still skipped by the reader as before.

A test should build a mapping under a parent collection, write it to a string with an XmlWriter, and read it back through the reader constructor. It should assert the character id, speaker id and stored voice, covering both an explicit voice and an empty one that must stay empty. It should also pin the exact shape: the speaker index appears as a "value" attribute and not as element content, and the GUIDs use the hyphenated "D" form. A further check should confirm that no change notification fires while writing. Whether the collection should switch its own saving over to this method still has to be checked where it persists mappings; that is the natural follow-up, but it belongs to that class.

@@ -9,6 +9,33 @@
     /// </summary>
     public class CharacterMapping : ModelBase
     {
+        #region Constants
+        /// <summary>
+        /// The name of the element that holds the id of the linked character.
+        /// </summary>
+        private const string CharacterIdElement = "CharacterId";
+
+        /// <summary>
+        /// The format used to read and write the character and voice ids.
+        /// </summary>
+        private const string GuidFormat = "D";
+
+        /// <summary>
+        /// The name of the element that holds the index of the linked speaker.
+        /// </summary>
+        private const string SpeakerIdElement = "SpeakerId";
+
+        /// <summary>
+        /// The name of the attribute on the speaker element that holds the index.
+        /// </summary>
+        private const string SpeakerIdValueAttribute = "value";
+
+        /// <summary>
+        /// The name of the element that holds the id of the linked voice.
+        /// </summary>
+        private const string VoiceIdElement = "VoiceId";
+        #endregion
+
         #region Fields
         /// <summary>
         /// The private field used for the <see cref="CharacterId"/> property.
@@ -90,7 +117,8 @@
             {
                 // An empty stored voice is never returned while the character resolves: the
                 // character's current default voice is read on every get, so a later change to
-                // that default shows through until a voice is set explicitly.
+                // that default shows through until a voice is set explicitly. Serialise writes
+                // the stored field rather than this resolved value so an empty voice stays empty.
                 if (_voiceId == Guid.Empty)
                 {
                     CharacterMappings parentMappings = (CharacterMappings)Parent;
@@ -110,7 +138,37 @@
 
         #region Methods
         /// <summary>
-        /// Deserialises this instance from the provided xml reader.
+        /// Serialises this instance into the provided xml writer using the same layout that
+        /// the xml constructor reads back.
+        /// </summary>
+        /// <param name="writer">
+        /// The writer to serialise this instance into.
+        /// </param>
+        /// <param name="elementName">
+        /// The name of the element that wraps this mapping.
+        /// </param>
+        public void Serialise(XmlWriter writer, string elementName)
+        {
+            writer.WriteStartElement(elementName);
+
+            writer.WriteElementString(CharacterIdElement, _characterId.ToString(GuidFormat));
+
+            // The speaker index is written as an attribute, not as element content, because
+            // that is where the reader looks for it.
+            writer.WriteStartElement(SpeakerIdElement);
+            writer.WriteAttributeString(SpeakerIdValueAttribute, XmlConvert.ToString(_speakerId));
+            writer.WriteEndElement();
+
+            // The stored voice is written rather than the resolved one, so an empty voice is
+            // saved as empty instead of as the character's default at the time of saving.
+            writer.WriteElementString(VoiceIdElement, _voiceId.ToString(GuidFormat));
+
+            writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// Deserialises this instance from the provided xml reader, reading the layout that
+        /// <see cref="Serialise"/> writes.
         /// </summary>
         /// <param name="reader">
         /// The reader to deserialise this instance from.
@@ -126,21 +184,21 @@
             reader.ReadStartElement();
             while (reader.MoveToContent() == XmlNodeType.Element)
             {
-                if (String.Equals("CharacterId", reader.Name))
+                if (String.Equals(CharacterIdElement, reader.Name))
                 {
                     string attr = reader.ReadElementContentAsString();
                     // Writes the backing field directly so loading raises no change notification
                     // and does not replace the voice with the character's default.
-                    if (!Guid.TryParseExact(attr, "D", out _characterId))
+                    if (!Guid.TryParseExact(attr, GuidFormat, out _characterId))
                     {
                         _characterId = Guid.Empty;
                     }
 
                     continue;
                 }
-                else if (String.Equals("SpeakerId", reader.Name))
-                {
-                    string attr = reader.GetAttribute("value");
+                else if (String.Equals(SpeakerIdElement, reader.Name))
+                {
+                    string attr = reader.GetAttribute(SpeakerIdValueAttribute);
                     if (!Int32.TryParse(attr, out _speakerId))
                     {
                         // SpeakerId is read from a "value" attribute, unlike the other two which
@@ -149,10 +207,10 @@
                         _speakerId = (int)SpeechSpeaker.Unspecified;
                     }
                 }
-                else if (String.Equals("VoiceId", reader.Name))
+                else if (String.Equals(VoiceIdElement, reader.Name))
                 {
                     string attr = reader.ReadElementContentAsString();
-                    if (!Guid.TryParseExact(attr, "D", out _voiceId))
+                    if (!Guid.TryParseExact(attr, GuidFormat, out _voiceId))
                     {
                         _voiceId = Guid.Empty;
                     }
